The procedure promises the caller "" whenever there is no code to give, but two cases slip past that promise. Ids of zero or below, or ids too long for the ten-digit query parameters, are still sent to the database. There they can only miss, or probably fail on the parameter conversion. A Contratante row whose code column is NULL hands back whatever the driver returned for that NULL instead of a plain "". The procedure should answer "" in both cases, and skip the database round trip when the ids cannot match anything.

Today `execute` stores both ids, sets the result to "" and runs `initialize` and then `executePrivate`. `executePrivate` opens cursor P006B2 with the two ids. Inside the loop it copies the first row's columns, including `n43ContratanteCodIdentificador`, and assigns `A43ContratanteCodIdentificador` to the result. The null flag is read from the buffer and then ignored. What a NULL varchar turns into therefore depends entirely on what `getVarchar` returns for it. The procedure's documented contract says nothing about a NULL code.

On the input side, the cursor definition declares both parameters as `SqlDbType.Decimal` with precision 10 and scale 0, while `execute` takes `long`. A `long` above 9999999999 does not fit that parameter. The provider or the server probably rejects it with an overflow error rather than returning no row. Ids of zero or below are not an error, but they can probably never match. Zero is the empty value for an id, and autonumbered keys start at 1. Sending them costs a query for a result that is known in advance.

I check the ids at the top of `executePrivate` rather than in `execute`. `initialize` has already run there, so when I bail out I can still call `cleanup()` exactly as the normal path does. The early return then leaves the procedure in the same final state as a query that found nothing. The cursor is never opened on that path, so skipping `pr_default.close(0)` is correct. Putting the check in `execute` before `initialize` would skip `cleanup` and `exitApplication`, which is a path the procedure never takes today.

The range test goes into a small private static helper, `IsValidId`, with the upper bound as a constant `MaxIdValue` of 9999999999L. A comment ties that constant to the Decimal(10,0) parameter definition, so anyone widening the parameters sees that the constant has to follow. Writing the two conditions inline twice would bury that link. I keep the helper private, so no caller-facing name appears.

For the NULL case I branch on `n43ContratanteCodIdentificador` inside the loop and assign "" when it is set. I prefer that to trimming or otherwise normalising the string. It answers exactly the question the flag was fetched for and leaves non-NULL values, including an empty string stored as such, untouched. The loop still breaks after the first row, and the TOP 1 in the SQL is unchanged.

Take two examples. With execute(0, 12, out code), the present lines run the query with PCCorredorId 0, find no row, and give "". The new lines give "" without running the query. With execute(5, 12345678901, out code), the present lines pass a value of eleven digits into a ten-digit decimal parameter, which probably throws. The new lines give "". With execute(5, 12, out code) on a row whose code is NULL, the present lines give whatever `getVarchar` produced, and the new lines give "". A row with code "ABC" still gives "ABC".

Callers are unaffected in the normal case. The dashboard passes its stored ids, and the existing test calls execute(1, 10), which is inside the range, so both still query and get what they get today. The upper bound is inclusive: 9999999999 is still sent, and 10000000000 is not. The file header and the `execute` doc comment both describe when "" comes back, so I extend them to mention the out-of-range ids and the NULL code. Otherwise they would no longer be complete.

A test should cover the following. Zero and negative ids for each parameter return "". An id of 10000000000 returns "" without an exception. An id of exactly 9999999999 still reaches the database. A seeded row with a NULL code returns "" while a row with a real code still returns it.

@@ -4,7 +4,9 @@
  * result to "". It then builds the provider and cursor in initialize and runs executePrivate,
  * which copies at most the first fetched row. The helper class owns the SQL, binds the ids by
  * position and writes each column into one-slot arrays that the procedure shares with its
- * provider. When no row matches, the loop body never runs and the caller gets "".
+ * provider. When no row matches, the loop body never runs and the caller gets "". Ids that are
+ * not positive or do not fit the ten-digit parameters also give "" without running the query,
+ * and so does a row whose code is NULL.
  */
 using System;
 using System.Data;
@@ -29,7 +31,8 @@
 
 		/// <summary>
 		/// Example: execute(5, 12, out code) gives the code of the row with PCCorredorId 5 and
-		/// ContratanteId 12, or "" if that pair has no row. initialize has to run before
+		/// ContratanteId 12, or "" if that pair has no row or the row's code is NULL. execute(0, 12,
+		/// out code) and execute(5, -1, out code) give "" without querying. initialize has to run before
 		/// executePrivate because the provider that executePrivate uses is created there.
 		/// </summary>
 		public void execute( long aP0_PCCorredorId ,
@@ -46,6 +49,13 @@
 
 		void executePrivate( )
 		{
+			if ( ! IsValidId( AV8PCCorredorId) || ! IsValidId( AV9ContratanteId) )
+			{
+				/* No row can match an id outside the parameter range, so the query is skipped
+				   and the result stays "". */
+				cleanup();
+				return;
+			}
 			/* Using cursor P006B2 */
 			pr_default.execute(0, new Object[] {AV8PCCorredorId, AV9ContratanteId});
 			while ( (pr_default.getStatus(0) != 101) )
@@ -55,8 +65,16 @@
 				A43ContratanteCodIdentificador = P006B2_A43ContratanteCodIdentificador[0];
 				n43ContratanteCodIdentificador = P006B2_n43ContratanteCodIdentificador[0];
 				// Only the first row is wanted. The unconditional break leaves right after this
-				// copy, and the query's TOP 1 already limits the result to one row.
-				AV10ContratanteCodIdentificador = A43ContratanteCodIdentificador;
+				// copy, and the query's TOP 1 already limits the result to one row. A NULL code
+				// is returned as "" whatever the driver put in the buffer.
+				if ( n43ContratanteCodIdentificador )
+				{
+					AV10ContratanteCodIdentificador = "";
+				}
+				else
+				{
+					AV10ContratanteCodIdentificador = A43ContratanteCodIdentificador;
+				}
 				/* Exiting from a For First loop. */
 				break;
 			}
@@ -79,6 +97,18 @@
 
 		protected void CloseOpenCursors( )
 		{
+		}
+
+		// Largest value the Decimal(10,0) parameters of cursor P006B2 can hold. Keep it in step
+		// with prmP006B2 if those parameters change.
+		private const long MaxIdValue = 9999999999L ;
+
+		/// <summary>
+		/// True when the id is positive and fits the ten-digit parameters of the query.
+		/// </summary>
+		private static bool IsValidId( long id )
+		{
+			return ( id > 0 ) && ( id <= MaxIdValue ) ;
 		}
 
 		public override void initialize( )
